The interstitial tests only cover a player with 9 stars, which is above the limit of 8, and a subscriber. Nothing checks the boundary itself. If the limit check slipped from "more than 8" to "8 or more", every test would still pass. I want a case where a player with exactly 8 stars enters and leaves a tile, so that an off-by-one in the ad limit gets caught.

The interstitial test seeds a returning player with `StarsCollected = 9`. It runs the overview click, a wait, and the `EnterAndLeaveTile` script, then waits for "analytics event Ad_Shown". Its second half gives a subscriber the same 9 stars and checks that the count stays at 2. The test name and its comment both say the rule is "more than 8 stars". Yet 9 is the only non-subscriber value ever used, so the comparison itself is never checked. With 9 stars, both a `> 8` and a `>= 8` rule show an ad. Only a player with exactly 8 stars tells the two apart. That player is missing.

I will add a separate fact rather than a third phase of the existing test. The existing test already restarts once with a fresh `GAME_DATA_PATH` and a reseeded player, and piling a third player onto it would make it harder to read. A new test instance also gets its own `_server`, so the ad count starts at 0 and I can assert `Assert.Equal(0, ...)` directly. The subscriber phase does not allow that, because it can only say the count "stays at 2".

All three places would start from the same script: `new[] { Overview, "wait 1" }.Concat(EnterAndLeaveTile).ToArray()`. I will define a static `VisitTile` array next to `EnterAndLeaveTile` and use it in the new test. Static field initialisers run in declaration order, and `Overview` is a const, so `VisitTile` can be built from `EnterAndLeaveTile` declared just above it. I will leave the existing test's inline expressions alone so its lines stay as they are.

A "no ad" check can pass for the wrong reason if the tile was never actually entered. For example, a click could land nowhere and no ad would ever be due. To guard against that, the test also asserts the energy label. The player starts with 5 energy, and the energy date is an hour ahead, so there is no regeneration. Tile [0,0] is unbought and costs x1 in the gallery, so a real visit leaves "BlockBoxView/_blockEnergyAmountTxt \"4\"" on the screen. The test then runs the engine for one second, as the subscriber phase does, before counting. That gives an ad that would be raised late the same chance to arrive.

Here is what the tests show for each star count. With 9 stars, the existing test sees one Ad_Shown after the first visit. With 8 stars, nothing checks the outcome today. The new test expects an energy label of "4" and an Ad_Shown count of 0. I will not assert anything about RateGameView at 8 stars, because nothing in the file says whether Rate Us depends on the star limit. The test stops after one visit, so it never needs to get past that view.

@@ -43,6 +43,11 @@
         "click Lobby/TileManager/_tileContainer/WorldTile[0,0]", "click Lobby/SpentEnergyForColorTilePopup/_submitButton",
         "wait 1", "click Lobby/TileBackButtonView/_button", "wait 2",
     };
+    /// <summary>
+    /// One whole tile visit from the start of a run: opens the first map from the overview, then
+    /// enters tile [0,0] and leaves it.
+    /// </summary>
+    private static readonly string[] VisitTile = new[] { Overview, "wait 1" }.Concat(EnterAndLeaveTile).ToArray();
 
     private readonly ServerStandIn _server = new ServerStandIn(ServerStandIn.FreePort());
 
@@ -220,4 +225,17 @@
         // The subscriber's visit adds no ad, so the count stays at 2.
         Assert.Equal(2, _server.Count("analytics event Ad_Shown"));
     }
+
+    [Fact]
+    public void Interstitial_NotShown_AtExactly8Stars()
+    {
+        // Eight stars is the limit itself, not above it, so leaving a tile shows no interstitial ad.
+        Returning(data => data.StarsCollected = 8);
+        var screen = Play(VisitTile);
+        // The tile was really entered: its energy price of 1 took 5 energy down to 4.
+        Assert.Contains("BlockBoxView/_blockEnergyAmountTxt \"4\"", screen);
+        // Gives a late ad the same second the subscriber case allows before counting.
+        GamePlayer.Run(1);
+        Assert.Equal(0, _server.Count("analytics event Ad_Shown"));
+    }
 }
